The colouring rule is chosen by DALDARA, a double, but only an exact whole value selects anything. A setting of 2.5 or 3.4 lies inside the permitted 1 to 17 range, yet it matches no rule, so no bar on the chart is coloured and nothing explains why. A fractional DALDARA should behave as the nearest whole rule, with halves going up to the next one. Whole values must colour bars exactly as they do today, and a value whose nearest whole number is outside 1 to 17 should still colour nothing.

DALDARA is declared as a double, and every colouring series tests it with == against a whole number. The field comment admits the consequence: 2.5 matches no branch and every AA series stays NaN. That is an accurate description of a bad outcome. The overlay's colouring switches off silently for a value that sits between two valid ones, and a user has no hint that the fraction is the reason.

The cause is that the number is used raw at each comparison. AA1 to AA4 compare it with 1, AA9 to AA14 with 16, AA15 to AA20 with 17, and AA5 to AA8 each carry a chain of fourteen comparisons running from 2 to 15. That makes 72 separate equality tests on an unrounded double. None of them is wrong for a whole value, and all of them fail together for a fractional one.

I want to settle the rule number once, before the first colouring series, and let everything after it read the settled value. A local named Rule, holding DALDARA rounded to the nearest whole number, does this. I keep it a double, because the comparisons already work on doubles, and a NaN setting then simply fails every test as it does now, whereas casting NaN to an integer up front would give a value I should not rely on.

The midpoint needs an explicit choice. The default rounding in .NET sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which nobody adjusting a setting would expect. Passing MidpointRounding.AwayFromZero makes 2.5 become 3 and 3.5 become 4, so halves always move up within the range that matters. I write System.Math in full, which avoids bringing another namespace into scope for a single call.

Assigning the rounded number back to DALDARA would be shorter, and every existing test would then work untouched. I decide against it because DALDARA is a public field holding the user's parameter, and a run should not quietly rewrite what was set. Declaring a local with the same name as the field would also be short, but the same word would then mean two different numbers in one class, which is an easy trap for the next reader.

The four long chains deserve more than a substitution of names. They repeat the same pairing of rule number and ratio four times, and the comment above AA6 warns that all four must be kept in step. Since each of those tests has to change anyway, I prefer to pick the ratio once. The fourteen ratios go into an array in their existing order, and rule 2 reads the first element, rule 15 the last, so the index is the rule minus two. AA5 to AA8 then differ only in the comparison with 1 and in the close direction.

The array access has to be guarded, because Run builds all twenty series whichever rule is active. RatioRule is true only when the rounded value lies from 2 to 15, and the index is computed only in that case. For any other rule Ratio falls back to TotalDiff merely so that the expressions have a series to work on; RatioRule is false there, so it is never a basis for colour. The check has to look at the rounded value: 15.4 belongs to rule 15 and must be let in, while 15.5 belongs to rule 16 and must be kept out.

Take DALDARA at 3.4 on a bar where Diff2 is 0.9 and the close is up. Today the test for 3 fails, as do all the others, so AA5 is NaN and the bar has no colour from any series. With the rounded value, Rule is 3, RatioRule is true, the index is 1 and Ratio is Diff2. Since 0.9 is below 1 and Closeup holds, AA5 takes STOCK and the bar gets the white brush with the red colour, exactly what a setting of 3 gives.

Take 16.5 as a second case, with a close above MxTK and up on the day. At present neither the tests for 16 nor those for 17 match. Afterwards Rule is 17, so AA17 takes STOCK and AA11 stays NaN. At the outer limits, 17.4 becomes 17 and colours bars, while 17.5 becomes 18 and colours none. At the low end 0.5 becomes 1 and selects the TotalDiff rule, and 0.4 becomes 0 and selects nothing.

Whole values keep their present result. Rounding 4 gives 4, and Ratios at index 2 is Diff3, the same series the chains pair with 4 today. The array order is where a slip could hide, so it is worth reading against the old chains: 2 with Diff1, 3 with Diff2, and so on up to 15 with Diff14. The series names, brushes and colours are left alone, so anything that looks a series up by name should be unaffected.

Three comments become false and have to move with the logic. The field comment should say that the value is rounded and what happens when the result is outside 1 to 17. The remark about keeping four chains aligned no longer applies, and what replaces it should explain that one selection feeds all four series. The worked example above AA7, about DALDARA 4 and Diff3, remains true and can stay as it is.

A test should run the same bars with each whole value from 1 to 17 and compare all twenty AA series with their current output, which pins the ratio order. It should then assert that 2.5 and 3.4 both match 3, that 15.5 matches 16, and that 0.4 and 17.5 leave every AA series NaN. It is also worth asserting that DALDARA still reads 2.5 after the run, since leaving the parameter untouched is a deliberate part of this design.

@@ -21,9 +21,9 @@
         /// </summary>
         public  double TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, BBN;
         /// <summary>
-        /// DALDARA is a double compared with whole numbers by ==, so only an exact whole value
-        /// selects a colouring rule; 2.5, for example, matches no branch and every AA series stays
-        /// NaN.
+        /// DALDARA is rounded to the nearest whole number in Run, halves away from zero, before it
+        /// selects a colouring rule; 2.5, for example, selects rule 3. A value that rounds to a
+        /// number outside 1 to 17 matches no rule and every AA series stays NaN.
         /// </summary>
         public  double P1, P2,DALDARA;
   
@@ -329,6 +329,11 @@
                                  Diff8 + Diff9 + Diff10 + Diff11 + Diff12 + Diff13 + Diff14) / 14;
             TotalDiff.Name = "TotalDiff";
 
+            // Rule is the whole-number colouring rule that every AA series below tests. Halves go
+            // away from zero, so 2.5 is rule 3 and 3.5 is rule 4; the DALDARA field itself keeps
+            // the value it was given.
+            double Rule = System.Math.Round(DALDARA, System.MidpointRounding.AwayFromZero);
+
             // Closeup and CloseDn are exact complements against the prior close, and an unchanged
             // close counts as up, so each colouring pair splits bars with no gap between them.
             FormulaData Closeup = CLOSE >= REF(CLOSE,1);
@@ -340,104 +345,114 @@
             // DALDARA 1 colours bars by whether the average of all fourteen RSI ratios fell or held
             // against the prior bar; the four series split that by close up or down, so exactly
             // one of AA1 to AA4 is non-NaN on a bar where both values are defined.
-            FormulaData AA1 = IF(DALDARA==1 &TotalDiff  < REF(TotalDiff,1) & Closeup,STOCK,double.NaN);
+            FormulaData AA1 = IF(Rule==1 & TotalDiff < REF(TotalDiff,1) & Closeup,STOCK,double.NaN);
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             
             // Example under DALDARA 1: TotalDiff at 0.95 on the prior bar and 0.90 now, with a
             // lower close, puts the bar in AA2. A TotalDiff equal to the prior value counts as
             // held, so that bar goes to AA3 or AA4.
-            FormulaData AA2 = IF(DALDARA==1 & TotalDiff <REF(TotalDiff,1) & CloseDn,STOCK,double.NaN);
+            FormulaData AA2 = IF(Rule==1 & TotalDiff < REF(TotalDiff,1) & CloseDn,STOCK,double.NaN);
             AA2.Name = "AA2";
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
             
-            FormulaData AA3 = IF(DALDARA==1 & TotalDiff >= REF(TotalDiff,1) & Closeup ,STOCK,double.NaN);
+            FormulaData AA3 = IF(Rule==1 & TotalDiff >= REF(TotalDiff,1) & Closeup,STOCK,double.NaN);
             AA3.Name = "AA3";
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
             
-            FormulaData AA4 = IF(DALDARA==1 & TotalDiff  >= REF(TotalDiff,1) & CloseDn,STOCK,double.NaN);
+            FormulaData AA4 = IF(Rule==1 & TotalDiff >= REF(TotalDiff,1) & CloseDn,STOCK,double.NaN);
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
 
-            // DALDARA 2 to 15 each select one ratio, Diff1 to Diff14 in order, so DALDARA minus one gives
-            // the Diff number; a ratio below 1 means the short RSI is under the long one. Values
-            // outside 1 to 17 leave every AA series NaN and no bars are coloured.
-            FormulaData AA5 = IF(DALDARA==2 &  Diff1 < 1 & Closeup,STOCK,IF(DALDARA==3 & Diff2 < 1 & Closeup,STOCK,IF(DALDARA==4 & Diff3< 1 & Closeup,STOCK,IF(DALDARA==5 & Diff4  < 1 & Closeup,STOCK,IF(DALDARA==6 & Diff5  < 1 & Closeup,STOCK,IF(DALDARA==7 & Diff6   < 1 & Closeup,STOCK,IF(DALDARA==8 & Diff7 < 1 & Closeup,STOCK ,IF(DALDARA==9 & Diff8 < 1 & Closeup,STOCK,IF(DALDARA==10 & Diff9 < 1 & Closeup,STOCK ,IF(DALDARA==11 & Diff10 < 1 & Closeup,STOCK,IF(DALDARA==12 & Diff11< 1 & Closeup,STOCK,IF(DALDARA==13 & Diff12 < 1 & Closeup,STOCK,IF(DALDARA==14 & Diff13 < 1 & Closeup,STOCK,IF(DALDARA==15 & Diff14 < 1 & Closeup,STOCK,double.NaN))))))))))))));
+            // Rules 2 to 15 each select one ratio, Diff1 to Diff14 in order, so the rule minus one
+            // gives the Diff number and the rule minus two its place in Ratios; a ratio below 1
+            // means the short RSI is under the long one. A rule outside 1 to 17 leaves every AA
+            // series NaN and no bars are coloured.
+            FormulaData[] Ratios = new FormulaData[] {
+                Diff1, Diff2, Diff3, Diff4, Diff5, Diff6, Diff7,
+                Diff8, Diff9, Diff10, Diff11, Diff12, Diff13, Diff14
+            };
+            bool RatioRule = Rule >= 2 && Rule <= 15;
+            // Under any other rule TotalDiff only fills the place of a ratio; RatioRule is false
+            // then, so AA5 to AA8 colour nothing from it.
+            FormulaData Ratio = RatioRule ? Ratios[(int)Rule - 2] : TotalDiff;
+
+            FormulaData AA5 = IF(RatioRule & Ratio < 1 & Closeup,STOCK,double.NaN);
             AA5.Name = "AA5";
             AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             
-            // The four chains test the same DALDARA values against the same Diff in the same
-            // order. They differ only in < 1 versus >= 1 and in close direction, so a change to
-            // one mapping must be made in all four to keep each bar in exactly one of AA5 to AA8.
-            FormulaData AA6 = IF(DALDARA==2 & Diff1 < 1 & CloseDn,STOCK,IF(DALDARA==3 & Diff2 < 1 & CloseDn,STOCK,IF(DALDARA==4 & Diff3< 1 & CloseDn,STOCK,IF(DALDARA==5 & Diff4  < 1 & CloseDn,STOCK,IF(DALDARA==6 & Diff5 < 1 & CloseDn,STOCK,IF(DALDARA==7 & Diff6  < 1 & CloseDn,STOCK,IF(DALDARA==8 & Diff7 < 1 & CloseDn,STOCK,IF(DALDARA==9 & Diff8 < 1 & CloseDn,STOCK,IF(DALDARA==10 & Diff9 < 1 & CloseDn,STOCK ,IF(DALDARA==11 & Diff10 < 1 & CloseDn,STOCK ,IF(DALDARA==12 & Diff11< 1 & CloseDn,STOCK,IF(DALDARA==13 & Diff12 < 1 & CloseDn,STOCK,IF(DALDARA==14 & Diff13 < 1 & CloseDn,STOCK,IF(DALDARA==15 & Diff14 < 1 & CloseDn,STOCK,double.NaN))))))))))))));
+            // AA5 to AA8 all read the one Ratio picked above. They differ only in < 1 versus >= 1
+            // and in close direction, so a bar with a defined ratio and prior close falls in
+            // exactly one of them.
+            FormulaData AA6 = IF(RatioRule & Ratio < 1 & CloseDn,STOCK,double.NaN);
             AA6.Name = "AA6";
             AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
             // Example: DALDARA 4 tests Diff3, RSI(8) over RSI(32); at 1.05 on an up close the bar
             // lands here in AA7, and at 0.9 it would land in AA5.
-            FormulaData AA7 = IF(DALDARA==2 &  Diff1 >= 1 & Closeup,STOCK,IF(DALDARA==3 & Diff2 >= 1 & Closeup,STOCK,IF(DALDARA==4 & Diff3>= 1 & Closeup,STOCK,IF(DALDARA==5 & Diff4  >= 1 & Closeup,STOCK,IF(DALDARA==6 & Diff5  >= 1 & Closeup,STOCK,IF(DALDARA==7 & Diff6 >= 1 & Closeup,STOCK,IF(DALDARA==8 & Diff7 >= 1 & Closeup,STOCK,IF(DALDARA==9 & Diff8 >= 1 & Closeup,STOCK,IF(DALDARA==10 & Diff9 >= 1 & Closeup,STOCK,IF(DALDARA==11 & Diff10 >= 1 & Closeup,STOCK,IF(DALDARA==12 & Diff11>= 1 & Closeup,STOCK,IF(DALDARA==13 & Diff12 >= 1 & Closeup,STOCK,IF(DALDARA==14 & Diff13 >= 1 & Closeup,STOCK,IF(DALDARA==15 & Diff14 >= 1 & Closeup,STOCK,double.NaN))))))))))))));
+            FormulaData AA7 = IF(RatioRule & Ratio >= 1 & Closeup,STOCK,double.NaN);
             AA7.Name = "AA7";
             AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            FormulaData AA8 = IF(DALDARA==2 &  Diff1 >= 1 & CloseDn,STOCK,IF(DALDARA==3 & Diff2 >= 1 & CloseDn,STOCK,IF(DALDARA==4 & Diff3>= 1 & CloseDn,STOCK,IF(DALDARA==5 & Diff4  >= 1 & CloseDn,STOCK,IF(DALDARA==6 & Diff5  >= 1 & CloseDn,STOCK,IF(DALDARA==7 & Diff6 >= 1 & CloseDn,STOCK,IF(DALDARA==8 & Diff7 >= 1 & CloseDn,STOCK,IF(DALDARA==9 & Diff8 >= 1 & CloseDn,STOCK,IF(DALDARA==10 & Diff9 >= 1 & CloseDn,STOCK,IF(DALDARA==11 & Diff10 >= 1 & CloseDn,STOCK,IF(DALDARA==12 & Diff11>= 1 & CloseDn,STOCK,IF(DALDARA==13 & Diff12 >= 1 & CloseDn,STOCK,IF(DALDARA==14 & Diff13 >= 1 & CloseDn,STOCK,IF(DALDARA==15 & Diff14 >= 1 & CloseDn,STOCK,double.NaN))))))))))))));
+            FormulaData AA8 = IF(RatioRule & Ratio >= 1 & CloseDn,STOCK,double.NaN);
             AA8.Name = "AA8";
             AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             
             // DALDARA 16 compares the close with the band between DD and DD1. A close exactly on
             // PLmn, below PLmx, is gold; the same holds for MnTK under DALDARA 17.
-            FormulaData AA9 = IF(DALDARA==16 &  CLOSE < PLmn & Closeup,STOCK,double.NaN);
+            FormulaData AA9 = IF(Rule==16 & CLOSE < PLmn & Closeup,STOCK,double.NaN);
             AA9.Name = "AA9";
             AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             
             // With PLmn 99 and PLmx 101, a close of 98.5 is red in AA9 or AA10, a close of 101 or
             // more is blue in AA11 or AA12, and a close of 100 is gold in AA13 or AA14.
-            FormulaData AA10 = IF(DALDARA==16 & CLOSE < PLmn & CloseDn,STOCK,double.NaN);
+            FormulaData AA10 = IF(Rule==16 & CLOSE < PLmn & CloseDn,STOCK,double.NaN);
             AA10.Name = "AA10";
             AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-            FormulaData AA11 = IF(DALDARA==16 & CLOSE>=PLmx & Closeup,STOCK,double.NaN);
+            FormulaData AA11 = IF(Rule==16 & CLOSE>=PLmx & Closeup,STOCK,double.NaN);
             AA11.Name = "AA11";
             AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             
-            FormulaData AA12 = IF(DALDARA==16 & CLOSE>=PLmx & CloseDn,STOCK,double.NaN);
+            FormulaData AA12 = IF(Rule==16 & CLOSE>=PLmx & CloseDn,STOCK,double.NaN);
             AA12.Name = "AA12";
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             
             // When DD equals DD1, PLmn equals PLmx and the gold range is empty, so every bar under
             // DALDARA 16 is red or blue.
-            FormulaData AA13 = IF(DALDARA==16 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,double.NaN);
+            FormulaData AA13 = IF(Rule==16 & CLOSE>=PLmn & CLOSE<PLmx & Closeup,STOCK,double.NaN);
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             
-            FormulaData AA14= IF(DALDARA==16 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN);
+            FormulaData AA14= IF(Rule==16 & CLOSE>=PLmn & CLOSE<PLmx & CloseDn,STOCK,double.NaN);
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
             // DALDARA 17 applies the same three-zone split with MnTK and MxTK, the lower and upper
             // of Tenkan and Kijun, in place of PLmn and PLmx.
-            FormulaData AA15 = IF(DALDARA==17 &  CLOSE < MnTK & Closeup,STOCK,double.NaN);
+            FormulaData AA15 = IF(Rule==17 & CLOSE < MnTK & Closeup,STOCK,double.NaN);
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
             
-            FormulaData AA16 = IF(DALDARA==17 & CLOSE < MnTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA16 = IF(Rule==17 & CLOSE < MnTK & CloseDn,STOCK,double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-            FormulaData AA17 = IF(DALDARA==17 & CLOSE>=MxTK & Closeup,STOCK,double.NaN);
+            FormulaData AA17 = IF(Rule==17 & CLOSE>=MxTK & Closeup,STOCK,double.NaN);
             AA17.Name = "AA17";
             AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
             
-            FormulaData AA18 = IF(DALDARA==17 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA18 = IF(Rule==17 & CLOSE>=MxTK & CloseDn,STOCK,double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
             
             // When Tenkan equals Kijun, MnTK equals MxTK, so no bar is gold under DALDARA 17.
-            FormulaData AA19 = IF(DALDARA==17 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN);
+            FormulaData AA19 = IF(Rule==17 & CLOSE>=MnTK & CLOSE<MxTK & Closeup,STOCK,double.NaN);
             AA19.Name = "AA19";
             AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             
-            FormulaData AA20= IF(DALDARA==17 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);
+            FormulaData AA20= IF(Rule==17 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
